Reading the text of an EXIF tag from C# is awkward today. The short name, value and description readers, and their Model variants, all want a caller-supplied unmanaged buffer plus a size. Each caller has to guess how long the text is, allocate the memory, convert the bytes and release it, and a wrong guess can yield cut-off text that looks complete. We want to ask for any of these six texts by tag position and get an ordinary managed string back, with long texts handled up to a sensible limit. The existing buffer-based calls must keep working exactly as they do.

The three tag readers, DIBEXIFGetTagShortName, DIBEXIFGetTagValue and DIBEXIFGetTagDescription, are bare imports. Each takes the image pointer, a uint dwTagPos, an IntPtr that is tagged as a __Psz, and an int MaxSize, and each returns an int. The three Ex forms add an int Model at the end. Nothing on the managed side helps with the text itself, so six entry points share the same burden for whoever calls them.

That burden is larger than the signatures suggest. A C# caller has to obtain memory that does not move during the call, choose a MaxSize without knowing the length, make the call, find where the text ends, convert bytes to characters and let the memory go. Because the parameter is an IntPtr, the marshaller converts nothing, and the CharSet on the attribute does not help. Every caller ends up writing the same small routine, each with its own size.

The choice of size is the part that goes wrong quietly. If a description is longer than the buffer, the caller most likely gets its beginning and no obvious sign that the rest is absent. The int result may carry a hint, but the declaration does not say whether it is a length, a status or something else, so I do not want to build on a guess about it.

I want six managed methods that return string, one beside each import: DIBEXIFReadTagShortName, DIBEXIFReadTagValue, DIBEXIFReadTagDescription and their Ex counterparts. They take the image pointer and dwTagPos, and the Ex ones also take Model. No size argument appears, because the size is exactly what the caller has no good way to know.

I considered giving the new methods the same names as the imports and letting the argument count tell them apart. I prefer distinct names. These members act as global functions for other code in the program, and I would have to check whether every consuming language handles an overloaded global well. A separate name also makes it clear at the call site whether one gets an int or a string, and leaves the imports untouched in name, signature and binding.

Changing the imports to take a StringBuilder is the other obvious route. It would alter signatures that callers already use with an IntPtr, and with CharSet.Auto the marshaller would treat the buffer as wide characters on current Windows, while the __Psz tag points to single-byte text. It would also leave the size question with the caller. A raw byte buffer that I decode myself avoids all of that.

The shared work goes in one private helper, ReadTagText, which receives a small delegate that performs one attempt with a given buffer and size. Each public method is then a single statement that says which import to call. The lambdas capture pWinBmp, which is an ordinary pointer parameter and not a fixed local, so the language allows it in an unsafe method. The alternative is the same loop written six times.

For the buffer I use a managed byte array pinned with fixed. A new array is zeroed, so if the native side writes nothing the text is simply empty. There is also no explicit release to forget, even if the call throws. The array is one byte longer than the MaxSize passed to the import, so a zero remains at the end even if the library fills all MaxSize bytes without terminating the text.

To notice a cut, the helper looks at where the first zero sits. A library that reserves room for the terminator stops at MaxSize minus one, and one that does not can reach MaxSize. Either position means the text may have been longer, so the helper doubles the size and asks again. Anything shorter is taken as complete. This costs one extra call when a text happens to fit exactly, which is harmless for a read.

Take a short name of "FNumber". Today a caller who allocates 64 bytes and passes 64 probably finds seven characters and a terminator there, and still has to turn them into a string. With the new method the first attempt passes 256, the first zero is at index 7, 7 is below 255, and the caller receives "FNumber" directly.

Now take a description of 300 single-byte characters. Today a caller who passes 128 probably ends up with 127 or 128 of them and nothing that plainly says so. With the new method the first attempt passes 256 and the first zero is at 255 or 256. Neither is below 255, so the second attempt passes 512, the zero is at 300, and the whole text comes back.

The loop needs an upper end. I start at 256 and stop at 65536, which is nine attempts at most. An EXIF block in a JPEG file lives in a segment of under 64 KB, so a longer tag text is unlikely there. At the limit the helper returns what it has, and I say so in the comment so that nobody reads the result as unlimited. Both sizes are constants local to the helper, since they mean nothing outside it.

Some behaviour still rests on the library. If it writes nothing at all when the buffer is too small, a long text comes back empty instead of growing, and that has to be checked against a real image. An empty string also does not distinguish a blank tag from a failed read, so the comment says that the int result is not interpreted. Conversion goes through PtrToStringAnsi, which matches single-byte text in the system code page. The opening comment of the file also needs care, because it calls DIBCreateFromResource the only method that chains calls. I narrow that to different native calls and mention the new readers.

A test should pin down the growth rule, because that is the only real logic here. With an image whose tags are known, it should compare a short name with its expected text, then read one description well over 256 characters and check the full length. A text of exactly 255 characters is the useful boundary, since it triggers the second attempt and must still come back unchanged. Each Ex method deserves one read with a known Model, mainly to prove that Model and dwTagPos reach the import in the right places, and one direct call to an import with a caller's own buffer confirms that the old route still gives the same text.

@@ -3,9 +3,12 @@
  * Almost every member is an extern P/Invoke declaration whose managed name can differ from the
  * native export named in its EntryPoint. Images, multi-page documents, window handles and
  * device-context handles all travel as untyped void* pointers, so the compiler cannot tell one
- * kind from another. DIBCreateFromResource is the only method that chains calls: it loads a GDI
- * bitmap, passes it to DIBCreateFromHBitmap and then deletes the GDI handle. Module.RunInitProcs
- * forwards to Functions.InitProcs, and the four bool helpers all return true.
+ * kind from another. DIBCreateFromResource is the only method that chains different native calls:
+ * it loads a GDI bitmap, passes it to DIBCreateFromHBitmap and then deletes the GDI handle. The
+ * DIBEXIFReadTag methods wrap the EXIF text imports and return managed strings; they share
+ * ReadTagText, which owns the buffer and repeats the import with a larger one when the text may
+ * have been cut. Module.RunInitProcs forwards to Functions.InitProcs, and the four bool helpers
+ * all return true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,6 +118,16 @@
         public static extern unsafe int DIBEXIFGetTagShortName(void* pWinBmp, uint dwTagPos, [ActualType(typeof(__Psz))] IntPtr pTagShortName, int MaxSize);
         
         /// <summary>
+        /// Returns the short name of the tag at dwTagPos as a managed string, so the caller
+        /// supplies neither a buffer nor a size. The string is empty when the library writes no
+        /// text. See ReadTagText for the size limit.
+        /// </summary>
+        public static unsafe string DIBEXIFReadTagShortName(void* pWinBmp, uint dwTagPos)
+        {
+            return ReadTagText((pBuffer, MaxSize) => DIBEXIFGetTagShortName(pWinBmp, dwTagPos, pBuffer, MaxSize));
+        }
+        
+        /// <summary>
         /// Has the same shape as DIBSetPNGCompressionLevel: a ushort in, a ushort out, and no image
         /// pointer.
         /// </summary>
@@ -181,6 +194,15 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("fabpaint.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, EntryPoint = "FabDIBEXIFGetTagValue", ExactSpelling = true, SetLastError = true),  System.Security.SuppressUnmanagedCodeSecurity()]
         public static extern unsafe int DIBEXIFGetTagValue(void* pWinBmp, uint dwTagPos, [ActualType(typeof(__Psz))] IntPtr pTagValue, int MaxSize);
+        
+        /// <summary>
+        /// Returns the value text of the tag at dwTagPos as a managed string. The string is empty
+        /// when the library writes no text. See ReadTagText for the size limit.
+        /// </summary>
+        public static unsafe string DIBEXIFReadTagValue(void* pWinBmp, uint dwTagPos)
+        {
+            return ReadTagText((pBuffer, MaxSize) => DIBEXIFGetTagValue(pWinBmp, dwTagPos, pBuffer, MaxSize));
+        }
         
         /// <summary>
         /// Window-handle counterpart of DIBStretchDC, with the same uint sizes and double r8Factor.
@@ -463,6 +485,15 @@
         public static extern unsafe int DIBEXIFGetTagDescription(void* pWinBmp, uint dwTagPos, [ActualType(typeof(__Psz))] IntPtr pTagDescription, int MaxSize);
         
         /// <summary>
+        /// Returns the description of the tag at dwTagPos as a managed string. The string is empty
+        /// when the library writes no text. See ReadTagText for the size limit.
+        /// </summary>
+        public static unsafe string DIBEXIFReadTagDescription(void* pWinBmp, uint dwTagPos)
+        {
+            return ReadTagText((pBuffer, MaxSize) => DIBEXIFGetTagDescription(pWinBmp, dwTagPos, pBuffer, MaxSize));
+        }
+        
+        /// <summary>
         /// Passes the PNG level with each save, whereas DIBSetPNGCompressionLevel takes a level
         /// without a file.
         /// </summary>
@@ -523,6 +554,14 @@
         public static extern unsafe int DIBEXIFGetTagShortNameEx(void* pWinBmp, uint dwTagPos, [ActualType(typeof(__Psz))] IntPtr pTagShortName, int MaxSize, int Model);
         
         /// <summary>
+        /// Managed-string form of DIBEXIFGetTagShortNameEx. Model is forwarded unchanged.
+        /// </summary>
+        public static unsafe string DIBEXIFReadTagShortNameEx(void* pWinBmp, uint dwTagPos, int Model)
+        {
+            return ReadTagText((pBuffer, MaxSize) => DIBEXIFGetTagShortNameEx(pWinBmp, dwTagPos, pBuffer, MaxSize, Model));
+        }
+        
+        /// <summary>
         /// Adds an int Model after MaxSize, with the same buffer contract as
         /// DIBEXIFGetTagDescription.
         /// </summary>
@@ -530,11 +569,27 @@
         public static extern unsafe int DIBEXIFGetTagDescriptionEx(void* pWinBmp, uint dwTagPos, [ActualType(typeof(__Psz))] IntPtr pTagDescription, int MaxSize, int Model);
         
         /// <summary>
+        /// Managed-string form of DIBEXIFGetTagDescriptionEx. Model is forwarded unchanged.
+        /// </summary>
+        public static unsafe string DIBEXIFReadTagDescriptionEx(void* pWinBmp, uint dwTagPos, int Model)
+        {
+            return ReadTagText((pBuffer, MaxSize) => DIBEXIFGetTagDescriptionEx(pWinBmp, dwTagPos, pBuffer, MaxSize, Model));
+        }
+        
+        /// <summary>
         /// Adds an int Model after MaxSize, with the same buffer contract as DIBEXIFGetTagValue.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("fabpaint.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, EntryPoint = "FabDIBEXIFGetTagValueEx", ExactSpelling = true, SetLastError = true),  System.Security.SuppressUnmanagedCodeSecurity()]
         public static extern unsafe int DIBEXIFGetTagValueEx(void* pWinBmp, uint dwTagPos, [ActualType(typeof(__Psz))] IntPtr pTagValue, int MaxSize, int Model);
         
+        /// <summary>
+        /// Managed-string form of DIBEXIFGetTagValueEx. Model is forwarded unchanged.
+        /// </summary>
+        public static unsafe string DIBEXIFReadTagValueEx(void* pWinBmp, uint dwTagPos, int Model)
+        {
+            return ReadTagText((pBuffer, MaxSize) => DIBEXIFGetTagValueEx(pWinBmp, dwTagPos, pBuffer, MaxSize, Model));
+        }
+        
         [System.Runtime.InteropServices.DllImport("fabpaint.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, EntryPoint = "FabMultiClonePage", ExactSpelling = true, SetLastError = true),  System.Security.SuppressUnmanagedCodeSecurity()]
         public static extern unsafe void* MultiClonePage(void* pMultiPage, int nPage);
         
@@ -551,6 +606,48 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("fabpaint.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, EntryPoint = "FabMultiUnlockPage", ExactSpelling = true, SetLastError = true),  System.Security.SuppressUnmanagedCodeSecurity()]
         public static extern unsafe void MultiUnlockPage(void* pMultiPage, void* pWinBmp, bool bApplyChange);
+        
+        /// <summary>
+        /// One attempt at reading an EXIF text: calls an import with the given buffer and size and
+        /// hands back the import's int result.
+        /// </summary>
+        private delegate int TagTextReader(IntPtr pBuffer, int MaxSize);
+        
+        /// <summary>
+        /// Runs reader with a buffer of its own and converts the zero-terminated ANSI text to a
+        /// managed string. While the text fills the buffer it may have been cut, so the read is
+        /// repeated with twice the size, up to LargestSize; a text that still does not fit is
+        /// returned as far as it was read. The int result of the import is not interpreted, so an
+        /// empty string can mean either an empty text or a failed read.
+        /// </summary>
+        private static unsafe string ReadTagText(TagTextReader reader)
+        {
+            const int FirstSize = 256;
+            const int LargestSize = 65536;
+            
+            int MaxSize = FirstSize;
+            while (true)
+            {
+                // A new array is all zeros, and the extra byte is never offered to the import, so
+                // a terminator is found even when all MaxSize bytes are filled.
+                byte[] buffer = new byte[MaxSize + 1];
+                fixed (byte* pBuffer = buffer)
+                {
+                    IntPtr pText = new IntPtr(pBuffer);
+                    reader(pText, MaxSize);
+                    
+                    // A cut text ends at MaxSize - 1 if the import keeps room for the terminator,
+                    // and at MaxSize if it does not.
+                    int length = System.Array.IndexOf<byte>(buffer, 0);
+                    if (length < MaxSize - 1 || MaxSize >= LargestSize)
+                    {
+                        return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(pText, length);
+                    }
+                }
+                
+                MaxSize = MaxSize * 2;
+            }
+        }
 
 
 
